The empty-space highlights visibly jump whenever a fade is interrupted. Leaving ORGANIZE mid-pulse snaps the sprites back to full alpha before they fade out. Re-entering ORGANIZE during a fade-out drops them to transparent before they fade back in. Leaving during the fade-in still finishes at full alpha first.

After a fade-out the sprites also stay active at alpha 0. At scene start they show with whatever colour they were authored with until the first ORGANIZE.

Every fade should continue from the alpha currently on screen. "Hidden" should always mean transparent and inactive, including before the first show.

ShowAll is the only coroutine that ever runs. It sets isHidden to false and isGlowing to true, and activates every sprite. It then fades in by building a colour with alpha 0 and raising t from 0 to 0.5, writing t / dur as alpha. Next it pulses while isGlowing holds. Finally it fades out by running t from 0 to 0.5 again and writing 1 - t / dur. HideAll exists but nothing starts it. Hide only clears isGlowing and sets isHidden, leaving the running coroutine to do the rest.

Every one of these fades assumes a starting alpha instead of reading the one on screen. The fade-in always starts at 0 and the fade-out always starts at 1. The comment above the fade-out even says so: it starts at alpha 1, wherever the pulse stopped.

Take a concrete case. Hide arrives in the falling half of the pulse with t at 0.4 and dur at 1, so the sprites show 0.5 * (1 + 0.4) = 0.7. The inner loop exits on isGlowing, and the outer loop exits too. On the next frame, at a 1/60 second delta, the fade-out writes 1 - (1/60)/0.5, about 0.967. The highlight flashes up from 0.7 to nearly opaque before it fades.

The reverse case is just as bad. Hide sets isHidden to true at once, which is deliberate so that StateHandler will call Show again if ORGANIZE returns. Suppose the fade-out has reached 0.4 when that happens. Show stops the coroutine and starts ShowAll afresh, whose first frame writes about 0.033. The sprites drop from 0.4 to nearly nothing and climb back.

A third case follows from the fade-in loop ignoring isGlowing. If Hide arrives a tenth of a second into the fade-in, the loop still runs to full alpha. The pulse is skipped, and only then does the fade-out begin from 1. A quick toggle in and out of ORGANIZE therefore produces a full half-second ramp up before anything goes down.

The cause is the same in all three cases: nothing records the alpha last written. SetColor is the single place that writes colour to the sprites in ShowAll, so it is the natural place to remember the value. I will add a private float field holding the alpha last applied, and have SetColor store col.a in it.

With that stored, each fade can continue from where things stand. Fades should move at a fixed rate rather than over a fixed duration, so a partial fade takes proportionally less time. The full-range speed stays what it is now: half a second from 0 to 1, or 1 to 0.

The fade-in becomes a loop that starts from the stored alpha and adds Time.deltaTime / dur each frame, clamped at 1. It now runs only while the alpha is below 1 and isGlowing holds. If Hide interrupts it, the pulse loop is skipped as before and the fade-out takes over from the reached alpha. When the fade-in completes, the alpha is exactly 1. The pulse starts with t = dur and lowers t before writing, so its first frame writes just under 0.5 * (1 + 1) = 1, the join between the two stays seamless and the pulse needs no change.

For the fade-out I could keep a second copy of the loop at the end of ShowAll. HideAll, however, is already the fade-out routine. It is the only code that deactivates the sprites afterwards, which is the other gap: today a finished fade-out leaves them active at alpha 0. Its fade is broken in the same way, though. It starts from Color.white and walks t upward, writing 1 - t / 0.5, so it also assumes an opaque start. It also writes colours through its own inner loop instead of SetColor, which would bypass the stored alpha.

I will rewrite HideAll to start from the stored alpha, lower it by Time.deltaTime / 0.5 each frame clamped at 0, and write through SetColor. It keeps its existing ending: deactivate the sprites and set isHidden. ShowAll then ends with yield return StartCoroutine(HideAll()). StopAllCoroutines in Show also stops a coroutine started this way from the same MonoBehaviour. A Show that arrives mid-fade-out therefore still cancels the fade-out cleanly, so two loops never write alpha at once.

Activating and deactivating the sprites is currently a hand-written while loop, repeated twice with SetActive(true) and once with false. Since the new code needs the same loop in three places, I will add a small private helper that sets every sprite's active state, and use it in ShowAll, HideAll and Start. No other file refers to it.

The start state needs the same treatment. isHidden starts true, so the controller believes the sprites are hidden. Nothing, though, makes them transparent or inactive until the first ORGANIZE, and the first fade-in would also start from whatever value the field holds. In Start I will write alpha 0 through SetColor and deactivate the sprites before subscribing. The first Show then starts from 0, exactly as today, and the scene opens with the highlights in the same state a finished fade-out leaves them. The Battle scene only lists EmptySpaceController as a component type, so nothing outside relies on the sprites being visible before ORGANIZE.

The comments that the new behaviour makes false need updating. The header should say the fade-in starts from the current alpha and that HideAll does the fade-out and deactivation. The Hide comment should say re-entry fades back in from the alpha reached, not from 0. The "starts at alpha 1" comment, the "sprites stay active" comment and HideAll's "first frame is fully opaque" comment all go away with the code they describe. The clamping comment moves to the new fade-in loop.

Replaying the examples under the new lines: a Hide at pulse alpha 0.7 gives about 0.667 on the next frame and reaches 0 after 0.35 seconds, then the sprites deactivate. A Show at fade-out alpha 0.4 gives about 0.433 on the next frame and reaches 1 after 0.3 seconds. A Hide a tenth of a second into the fade-in, at about 0.2, goes straight down and is gone 0.1 seconds later. A full cycle from hidden is unchanged: half a second up, pulsing, half a second down.

Some edge cases remain. With a zero delta, for example when timeScale is 0, the loops simply hold, as the current ones do. Because the clamps assign exactly 1 and exactly 0, the float comparisons that end the loops terminate. A test should drive the state changes with a fixed delta and check three things. The alpha on the frame after a Hide mid-pulse must be lower than the alpha before it. The alpha on the frame after a Show mid-fade-out must be higher. The sprites must be inactive once a fade-out completes and after Start.

@@ -1,8 +1,9 @@
 /*
  * Fades a set of tk2d sprites in while the shared input controller is in the ORGANIZE state, and
  * out when it leaves it. StateHandler, subscribed in Start, calls Show or Hide. Show restarts the
- * ShowAll coroutine, which fades in over half a second, pulses while isGlowing holds, then fades
- * out. Hide only clears isGlowing, so the running coroutine does the fade-out.
+ * ShowAll coroutine, which fades in from the current alpha (half a second from fully transparent),
+ * pulses while isGlowing holds, then runs HideAll to fade out from the current alpha and deactivate
+ * the sprites. Hide only clears isGlowing, so the running coroutine does the fade-out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,9 +22,16 @@
     /// Guards StateHandler so repeated state events neither restart the show nor re-hide.
     /// </summary>
     bool isHidden = true;
+    /// <summary>
+    /// Alpha last written to the sprites, so every fade continues from what is on screen.
+    /// </summary>
+    float currentAlpha = 0f;
 
     void Start()
     {
+        // Begins in the same state a finished fade-out leaves: transparent and inactive.
+        SetColor(new Color(1, 1, 1, 0));
+        SetSpritesActive(false);
         InGameInputController.Instance.StateChanged += new Action<InGameInputController.STATE>(this.StateHandler);
     }
 
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// Sets isHidden at once, so re-entering ORGANIZE during the fade-out calls Show, which
-    /// restarts the fade-in from alpha 0.
+    /// fades back in from the alpha the fade-out has reached.
     /// </summary>
     void Hide()
     {
@@ -70,6 +78,7 @@
 
     void SetColor(Color col)
     {
+        currentAlpha = col.a;
         int i = 0;
         while (i < emptySpaces.Length)
         {
@@ -78,26 +87,32 @@
         }
     }
 
+    void SetSpritesActive(bool active)
+    {
+        int i = 0;
+        while (i < emptySpaces.Length)
+        {
+            emptySpaces[i].gameObject.SetActive(active);
+            i++;
+        }
+    }
+
     IEnumerator ShowAll()
     {
         isHidden = false;
         isGlowing = true;
-        int i = 0;
-        while (i < emptySpaces.Length)
-        {
-            emptySpaces[i].gameObject.SetActive(true);
-            i++;
-        }
-        Color color = new Color(1, 1, 1, 0);
+        SetSpritesActive(true);
+        // Starts from whatever alpha is showing, so an interrupted fade-out turns around smoothly.
+        Color color = new Color(1, 1, 1, currentAlpha);
         float t = 0f;
         float dur = 0.5f;
-        while (t < dur)
+        // Rises at the rate that takes alpha from 0 to 1 in dur, and stops early if Hide arrives.
+        while (color.a < 1f && isGlowing)
         {
-            t += Time.deltaTime;
+            color.a += Time.deltaTime / dur;
             // Clamping makes the last frame land exactly on full alpha.
-            if (t > dur)
-                t = dur;
-            color.a = t / dur;
+            if (color.a > 1f)
+                color.a = 1f;
             SetColor(color);
             yield return null;
         }
@@ -129,52 +144,26 @@
                 yield return null;
             }
         }
-        // Starts at alpha 1, wherever the pulse stopped.
-        t = 0;
-        dur = 0.5f;
-        while (t < dur)
-        {
-            t += Time.deltaTime;
-            if (t > dur)
-                t = dur;
-            color.a = 1 - t / dur;
-            SetColor(color);
-            yield return null;
-        }
-        // The sprites stay active, at alpha 0.
-        isHidden = true;
+        // Started from here, the fade-out is still stopped by StopAllCoroutines in Show.
+        yield return StartCoroutine(HideAll());
     }
 
     IEnumerator HideAll()
     {
-        int i = 0;
-        while (i < emptySpaces.Length)
+        // Starts from whatever alpha is showing, wherever the fade-in or pulse stopped.
+        Color color = new Color(1, 1, 1, currentAlpha);
+        float dur = 0.5f;
+        // Falls at the rate that takes alpha from 1 to 0 in dur.
+        while (color.a > 0f)
         {
-            emptySpaces[i].gameObject.SetActive(true);
-            i++;
-        }
-        Color color = Color.white;
-        float t = 0;
-        // Alpha is set before t advances, so the first frame is fully opaque.
-        while (t <= 0.5f)
-        {
-            color.a = 1 - t / 0.5f;
-            int j = 0;
-            while (j < emptySpaces.Length)
-            {
-                emptySpaces[j].color = color;
-                j++;
-            }
-            t += Time.deltaTime;
+            color.a -= Time.deltaTime / dur;
+            if (color.a < 0f)
+                color.a = 0f;
+            SetColor(color);
             yield return null;
         }
-        int k = 0;
-        while (k < emptySpaces.Length)
-        {
-            // Deactivates the sprites once they are faded out.
-            emptySpaces[k].gameObject.SetActive(false);
-            k++;
-        }
+        // Deactivates the sprites once they are faded out.
+        SetSpritesActive(false);
         isHidden = true;
     }
 }
